BranchAndBound pads a cost matrix with unequal sides to a square, and the result then treats padded cells like real ones. Assignments contains pairs whose worker or job never existed in the caller's matrix, and OptimalCost includes the fill value for each of them. A caller has to compare indexes against its own lengths to find the real pairs, and no total for those pairs is available. The result should say which pairs are real, what they cost together, and which workers and jobs are left without a partner. Assignments, OptimalCost and CostMatrix must keep their present contents and order.

The constructor accepts any two-dimensional cost matrix, but the solver works on a square one, so the input goes through SquareMatrix with a filler that supplies the cost of the extra cells. Only the square survives: CostMatrix is assigned from it, and the shape of the argument is not recorded anywhere. From then on nothing in the object knows where the caller's data ends and the padding begins.

That loss shows at the end of GetResult. The loop writes one Assignment for every column of the square, with the cost of its cell, and the Result receives the sum over all of them. A pairing of a real worker with a padded column looks exactly like a pairing of two real things: it has a Worker, a Job and a Cost, and nothing more.

Take a matrix with two workers and three jobs, rows [7, 2, 5] and [3, 9, 4], and the default filler. The largest entry is 9, so the padding costs 10. The cheapest real pairing is worker 0 with job 1 at 2 and worker 1 with job 0 at 3. The present result has three assignments, the third being worker 2 with job 2 at cost 10, and OptimalCost is 15. There is no worker 2, and the figure a caller would want for the real pairs is 5.

With the new lines the same input still gives those three assignments and 15, because both values are built as before. In addition the third assignment has IsPadding set, Matches holds the first two, MatchedCost is 5, UnmatchedJobs holds 2 and UnmatchedWorkers is empty. The caller no longer has to work this out from its own lengths.

The tall case matters just as much, because there the misleading entry begins with a worker that does exist. With rows [1, 6], [8, 2] and [4, 3] the padding costs 9, and the optimum puts worker 0 on job 0, worker 1 on job 1 and worker 2 on the padded job 2, for an OptimalCost of 12. Worker 2 is real but its job index is outside the input. The new result reports worker 2 in UnmatchedWorkers and a MatchedCost of 3.

I cannot recognise padding by its cost. The default filler does lie above every real cell, but the constructor also takes a filler from outside, and the class, enum and string matching callers all pass their own. Such a function may well return a value that a real cell also has, so a comparison by cost would sometimes discard a genuine pair. The index against the original sides is the only reliable test, which is why the constructor has to keep WorkerCount and JobCount.

I read the two lengths after the SquareMatrix call rather than before it. That way a bad argument still fails at the same point it does today, instead of at a new line ahead of it. It does assume that SquareMatrix leaves its argument alone and puts the extra rows and columns after the given ones. That is probably how it works, since indexes from the result would otherwise be useless to callers, but it is worth checking in that helper before I rely on it.

One tempting alternative is to drop the padded entries from Assignments and take their cost out of OptimalCost. That gives a cleaner object but changes what existing callers receive. The tests count distinct jobs across Assignments and compare the count with the row count, and the correlators loop over the same array, so its length and order are part of what they depend on. Adding beside the old members is safer than redefining them.

Another alternative is to solve the rectangle directly and never pad. That would also save work on very uneven inputs, but where several pairings share the lowest cost it could settle on a different one than today. The need here is about describing the answer, so I leave the way the answer is found alone.

Inside the types, the flag belongs on Assignment because existing loops can then test it in place. The private constructor takes it as a fourth value, the two-argument constructor passes false, and WithCost carries it forward so that setting a cost never loses it. WithPadding mirrors WithCost and returns a copy, which suits a struct whose properties are read-only. ToString keeps its text, so anything that prints an assignment reads as before.

The Result constructor sorts the assignments into three groups in a single pass. A pair that is not padding is a match. A padded pair whose worker is below workerCount is a real worker without a job, and one whose job is below jobCount is a real job without a worker. A matrix is padded on one side only, so these two cases do not both hold for one entry, and the chain of conditions loses nothing.

Order deserves a little care. Assignments is indexed by worker, so Matches and UnmatchedWorkers come out in ascending worker order without extra effort. The jobs that fall to padded workers follow whatever the solver chose, so I sort UnmatchedJobs to make it predictable. For a matrix that is square from the start, nothing is padding: Matches equals Assignments in content, MatchedCost equals OptimalCost and both unmatched arrays are empty.

MatchedCost is computed when it is read rather than in the constructor. Sum over int is checked and throws on overflow, and with a negative fill value the real costs alone could overflow where the full sum does not. Computing it on demand means a caller who never asks for it cannot meet a new exception. The static Empty result must also pass the two counts, and zero for both is the natural value, since it has neither workers nor jobs.

Tests should pin both shapes, using the two matrices above, and assert the old figures beside the new ones: 15 and 5 for the wide one, 12 and 3 for the tall one. A third case should use a custom filler that returns a value also present in a real cell, and check that the real pair stays in Matches. A square case should confirm that nothing is flagged, and a wide matrix with at least two spare jobs should confirm that UnmatchedJobs is ascending.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Least-cost worker-to-job assignment over a square cost matrix, found by the Hungarian
 	/// method (a best-first branch and bound over every row order grows exponentially with the
-	/// matrix).
+	/// matrix). A matrix with unequal sides is padded to a square first. The result covers the
+	/// whole square and tells the pairs of the given matrix from those that rest on padding.
 	/// </summary>
 	public class BranchAndBound
 	{
@@ -20,9 +21,25 @@
 			// cost more than any real cell. Example: a largest entry of 7 gives padding of 8.
 			cost2DFiller = cost2DFiller ?? (matrix => matrix.Max() + 1);
 			this.CostMatrix = costMatrix.SquareMatrix(cost2DFiller, out var n);
-		}
-
+			// The square no longer shows where the padding starts, so the given sides are kept.
+			this.WorkerCount = costMatrix.GetLength(0);
+			this.JobCount = costMatrix.GetLength(1);
+		}
+
+		/// <summary>
+		/// The square matrix that is solved, padding included.
+		/// </summary>
 		public int[,] CostMatrix { get; }
+
+		/// <summary>
+		/// Number of rows in the given matrix, before padding.
+		/// </summary>
+		public int WorkerCount { get; }
+
+		/// <summary>
+		/// Number of columns in the given matrix, before padding.
+		/// </summary>
+		public int JobCount { get; }
 
 		public Result GetResult()
 		{
@@ -97,9 +114,21 @@
 			for (var j = 1; j <= n; j++)
 			{
 				var worker = rowOfColumn[j] - 1;
-				assignments[worker] = new Assignment(worker, j - 1).WithCost(CostMatrix[worker, j - 1]);
-			}
-			return new Result(assignments.Sum(a => a.Cost), assignments);
+				var job = j - 1;
+				assignments[worker] = new Assignment(worker, job)
+					.WithCost(CostMatrix[worker, job])
+					.WithPadding(IsPadding(worker, job));
+			}
+			return new Result(assignments.Sum(a => a.Cost), assignments, WorkerCount, JobCount);
+		}
+
+		/// <summary>
+		/// Goes by position and not by cost, as a filler may return a value that real cells also
+		/// have. Example: in a 2 x 3 matrix every cell of row 2 is padding.
+		/// </summary>
+		private bool IsPadding(int worker, int job)
+		{
+			return worker >= WorkerCount || job >= JobCount;
 		}
 
 		/// <summary>
@@ -133,24 +162,33 @@
 		public struct Assignment
 		{
 			internal Assignment(int worker, int job)
-				: this(worker, job, 0)
-			{
-			}
-
-			private Assignment(int worker, int job, int cost)
+				: this(worker, job, 0, false)
+			{
+			}
+
+			private Assignment(int worker, int job, int cost, bool isPadding)
 			{
 				Worker = worker;
 				Job = job;
 				Cost = cost;
+				IsPadding = isPadding;
 			}
 
 			public int Worker { get; }
 			public int Job { get; }
 			public int Cost { get; }
 
+			/// <summary>
+			/// True when the worker or the job lies outside the given matrix, so that the pair exists
+			/// only because the matrix was padded and Cost is the fill value.
+			/// </summary>
+			public bool IsPadding { get; }
+
 			public override string ToString() => $"Worker {Worker} -> Job {Job}, cost = {Cost}";
 
-			internal Assignment WithCost(int cost) => new Assignment(Worker, Job, cost);
+			internal Assignment WithCost(int cost) => new Assignment(Worker, Job, cost, IsPadding);
+
+			internal Assignment WithPadding(bool isPadding) => new Assignment(Worker, Job, Cost, isPadding);
 
 			/// <summary>
 			/// Sentinel for the root; the -1 worker makes the first placed row 0.
@@ -234,14 +272,66 @@
 
 		public class Result
 		{
-			internal Result(int optimalCost, Assignment[] assignments)
+			internal Result(int optimalCost, Assignment[] assignments, int workerCount, int jobCount)
 			{
 				OptimalCost = optimalCost;
 				Assignments = assignments;
-			}
-
+
+				var matches = new List<Assignment>();
+				var unmatchedWorkers = new List<int>();
+				var unmatchedJobs = new List<int>();
+				foreach (var assignment in assignments)
+				{
+					if (!assignment.IsPadding)
+					{
+						matches.Add(assignment);
+					}
+					else if (assignment.Worker < workerCount)
+					{
+						unmatchedWorkers.Add(assignment.Worker);
+					}
+					else if (assignment.Job < jobCount)
+					{
+						unmatchedJobs.Add(assignment.Job);
+					}
+				}
+				// The assignments run by worker, so the jobs arrive in no order of their own.
+				unmatchedJobs.Sort();
+				Matches = matches.ToArray();
+				UnmatchedWorkers = unmatchedWorkers.ToArray();
+				UnmatchedJobs = unmatchedJobs.ToArray();
+			}
+
+			/// <summary>
+			/// Cost of all assignments, the fill value of each padded one included.
+			/// </summary>
 			public int OptimalCost { get; }
+
+			/// <summary>
+			/// One assignment for each row of the square matrix, padded ones included.
+			/// </summary>
 			public Assignment[] Assignments { get; }
+
+			/// <summary>
+			/// The assignments that pair a worker and a job of the given matrix, by worker.
+			/// </summary>
+			public Assignment[] Matches { get; }
+
+			/// <summary>
+			/// Cost of the matches alone. Example: matches of 2 and 3 beside one padded assignment
+			/// of 10 give 5 here and an OptimalCost of 15.
+			/// </summary>
+			public int MatchedCost => Matches.Sum(a => a.Cost);
+
+			/// <summary>
+			/// Rows of the given matrix that are left without a job, in ascending order.
+			/// </summary>
+			public int[] UnmatchedWorkers { get; }
+
+			/// <summary>
+			/// Columns of the given matrix that are left without a worker, in ascending order.
+			/// </summary>
+			public int[] UnmatchedJobs { get; }
 
 			[Conditional("DEBUG")]
 			public void Trace()
@@ -253,7 +343,7 @@
 				System.Diagnostics.Trace.WriteLine($"Optimal Cost is {OptimalCost}");
 			}
 
-			internal static Result Empty = new Result(0, new Assignment[0]);
+			internal static Result Empty = new Result(0, new Assignment[0], 0, 0);
 		}
 	}
 }
